The live card and bucket editors do not cope well with failure. When a save from the open dialog is rejected or fails, the editor still treats the new title, tags, summary or spec path as stored, so the same values are never sent again and the edit is silently lost. The document pane may also close a spec the card still has. If loading a card's effort data fails, the window stays in live-edit mode with board reloads held off for an hour. Only applied saves should count as saved, and live-edit mode should always end.

Both live editors work against a record called `working`. It holds what the editor believes is stored, and every patch from the dialog is compared with it to decide whether anything needs sending. That scheme is sound only as long as `working` tells the truth about the stored card.

It does not always do so. After the controller's update returns, both editors hand the result to `ApplyDashboardCardCommandResultAsync` and then copy the patch values onto `working` without looking at the result's outcome. The bucket editor's own comment says the next patch is compared against what was just sent. What was sent and what was stored are the same only when the update was applied.

Take a bucket stored as "Ideas" that the user renames to "Backlog", and suppose the update comes back with an outcome other than `Applied`. Under the present lines `working.Title` becomes "Backlog" anyway. A second patch that still carries "Backlog" with the same tags then matches `working`, so no update goes out, and the stored title stays "Ideas" while the dialog shows "Backlog". Under the new lines `working.Title` stays "Ideas", the second patch differs, and the rename is sent again.

The card editor has the same fault over four fields, and it has a further consequence. Once the update returns, it calls `CloseStaleBackingDocument` on the strength of the path in the patch. If a card's spec is "cards/abc/spec.md", that path counts as an organize subfolder path, and a change to "docs/spec.md" is refused, the pane is still told that the old spec was replaced. The user loses the view of a document that is still the card's spec. So the pane should follow the stored card, just as `working` should.

The fix is to test for `DashboardCardCommandOutcome.Applied` before touching either. The result still goes to the normal handler first, whatever the outcome, so whatever that handler does for a refusal today happens unchanged. I test for `Applied` rather than listing the failures, because that is the only outcome that says the values were written. If there is an outcome that means nothing needed changing, the cost is probably one redundant update on the next patch, which is harmless.

One effect deserves to be named. If a save keeps being refused, each later patch that still differs will send it again, and the handler will deal with a refusal each time. Today the user gets at most one such response for a given set of values and then silence. I prefer the repetition, since the edit really is still unsaved. If the user types the stored value back in, the patch matches `working` and nothing is sent, which is also right.

I considered sending the last unsaved patch once more when the dialog closes, and decided against it. The editor session object also compares its own `Working` record with patches through `CardFieldsMatch`, so it probably saves on its own in some cases. A patch kept aside from the save callback could then be older than what the session stored, and sending it would undo newer values. Retrying only on the next patch always uses what the dialog currently holds. An edit whose very last save is refused is therefore still not stored after closing.

The stage step stays outside the new condition in both editors. It runs after the field save on every patch today, and a refused title is no reason to ignore a stage the user picked. It also takes its own decision, so nothing about it depends on whether the fields were mirrored.

While moving the pane handling into the applied branch I can also simplify its conditions. Both flags passed to `CloseStaleBackingDocument` start with the same two tests, that the backing path changed and that the old one was an organize subfolder path, and the second flag ends with an alternative `!backingChanged` that can never hold once `backingChanged` has been required. One `if` around the call states the shared tests once, and the second flag keeps its two meaningful alternatives: the old spec is missing on disk, or the new backing is a folder. When those shared tests fail, both flags are false today and there is nothing to close, so skipping the call gives the same result.

The second problem is in how the card editor opens. It sets `_liveCardEditActive`, records the card id, suppresses watcher reloads for an hour, and only then awaits the effort request, all before the `try` whose `finally` undoes this. If that request throws for a card with id "c1", the exception leaves the method with `_liveCardEditActive` true, `_liveEditCardId` still "c1" and the hour-long hold-off in force, although no dialog ever opened. The bucket editor has no await in that gap, so it does not have this fault.

Fetching the effort data before entering live-edit mode would also avoid the stuck state, but it would let the watcher reload the board while the request is pending. The launcher is probably a control on that board, so a reload at that moment could replace it just before the dialog uses it. I keep the hold-off in place during the fetch and move the fetch inside the `try`. The session object can be built before live-edit mode starts, because building it awaits nothing. The exception still reaches the caller as it does now, but the `finally` runs first, clears the state and refreshes the board if the same project is open.

Since the gap between taking the shared state and reaching the `try` is the root of that fault, I want the pairing to be explicit. `BeginLiveEditState` sets the fields and starts the hold-off, and `EndLiveEditState` clears them, cuts the hold-off to `LocalStateWriteSuppress` and returns any board state that was deferred meanwhile. Both editors repeat these statements today, and one documented pair makes it harder for them to drift apart. A disposable scope would read well too, but both `finally` blocks go on to await a refresh, so a plain pair fits with less machinery.

The two editors use the deferred state differently, and that must survive. The bucket editor applies it when the same project is still open, while the card editor throws it away and loads afresh. Returning the state from `EndLiveEditState` lets each keep its own rule: one uses the value, the other discards it explicitly. The new-card and new-bucket flows open these same editors, and since neither editor's signature changes they need no adjustment.

Tests should pin down the outcomes rather than the helpers. With a controller result that is not `Applied`, a second identical patch must cause a second update, in both editors, and the pane must still show the old spec; with an applied result the second patch must cause none. With an effort request that throws, the live-edit flag must be false and the card id null afterwards, and the exception must still propagate. A last case should confirm that a stage change in the same patch as a refused title is still attempted.

@@ -5,9 +5,10 @@
  * dashboard controller or the mediator, and pass the controller's result to
  * ApplyDashboardCardCommandResultAsync. The two live editors share window state
  * (_liveCardEditActive, _liveEditCardId, _liveEditStageId, _deferredBoardStateAfterLiveEdit). They
- * set it and hold off watcher reloads for an hour while their dialog is open. In finally blocks
- * they clear it and cut the hold-off to LocalStateWriteSuppress. A delete requested from inside an
- * editor runs only after its dialog has closed.
+ * take it with BeginLiveEditState, which also holds off watcher reloads for an hour, and give it
+ * back in a finally block with EndLiveEditState, which cuts the hold-off to
+ * LocalStateWriteSuppress. Field edits count as saved only when the controller reports them as
+ * applied. A delete requested from inside an editor runs only after its dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,7 @@
         var working = latest.Cards.FirstOrDefault(candidate =>
             string.Equals(candidate.Id, bucket.Id, StringComparison.OrdinalIgnoreCase)) ?? bucket;
 
-        _liveCardEditActive = true;
-        _liveEditCardId = working.Id;
-        _liveEditStageId = null;
-        _deferredBoardStateAfterLiveEdit = null;
-        // The hour-long hold-off keeps the file watcher from reloading the board while the dialog
-        // is open; each patch renews it, and the finally block replaces it with the short write
-        // window.
-        _projectStateWatcher!.SuppressReloadsFor(TimeSpan.FromHours(1));
+        BeginLiveEditState(working.Id);
 
         var deleted = false;
         try
@@ -133,10 +127,14 @@
                             patch.TagIds,
                             null);
                         await ApplyDashboardCardCommandResultAsync(projectRoot, result);
-                        // working is updated to the patch values so that the next patch from the
-                        // same dialog is compared against what was just sent.
-                        working.Title = patch.Title;
-                        working.Tags = patch.TagIds.ToList();
+                        // working takes the patch values only when they were stored. After any
+                        // other outcome it keeps the old ones, so the next patch from the same
+                        // dialog still differs from it and sends the edit again.
+                        if (result.Outcome == DashboardCardCommandOutcome.Applied)
+                        {
+                            working.Title = patch.Title;
+                            working.Tags = patch.TagIds.ToList();
+                        }
                     }
 
                     // Runs on every patch, including ones that made no title or tag change; the
@@ -151,16 +149,9 @@
         }
         finally
         {
-            _liveCardEditActive = false;
-            _liveEditCardId = null;
-            _liveEditStageId = null;
-            // Swaps the hour-long hold-off for a short window so the editor's own writes do not
-            // trigger a reload right after closing.
-            _projectStateWatcher!.SuppressReloadsUntil(DateTimeOffset.UtcNow.Add(LocalStateWriteSuppress));
-            // The deferred state is read and cleared before the await, and it is applied only if
-            // the window still shows the same project.
-            var deferred = _deferredBoardStateAfterLiveEdit;
-            _deferredBoardStateAfterLiveEdit = null;
+            // The state deferred during the edit is applied only if the window still shows the same
+            // project.
+            var deferred = EndLiveEditState();
             if (deferred is not null
                 && string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
             {
@@ -287,22 +278,8 @@
         var working = latest.Cards.FirstOrDefault(candidate =>
             string.Equals(candidate.Id, card.Id, StringComparison.OrdinalIgnoreCase)) ?? card;
         // Captured before any save, because SaveLiveCardEditAsync overwrites working.BackingDoc as
-        // patches arrive.
+        // patches are applied.
         var initialBackingDoc = working.BackingDoc;
-
-        _liveCardEditActive = true;
-        _liveEditCardId = working.Id;
-        _liveEditStageId = null;
-        _deferredBoardStateAfterLiveEdit = null;
-        _projectStateWatcher!.SuppressReloadsFor(TimeSpan.FromHours(1));
-
-        GetCardEffortResult? effortData = null;
-        // Effort data is fetched only when the board uses effort. When it does not, the editor
-        // gets null estimates and entries, and all four effort callbacks are null.
-        if (latest.Features.UsesEffort)
-        {
-            effortData = await _mediator.Send(new GetCardEffortRequest(projectRoot, working.Id));
-        }
 
         // Opening the spec and the show-on-face, reorder and copy-confirm attachment callbacks go
         // through the editor session.
@@ -314,11 +291,22 @@
         };
 
         bool deleted;
+        BeginLiveEditState(working.Id);
         try
         {
+            // Effort data is fetched only when the board uses effort. When it does not, the editor
+            // gets null estimates and entries, and all four effort callbacks are null. The fetch
+            // runs under the reload hold-off, so the launcher's board stays in place, and inside
+            // the try, so a failed fetch still ends the live edit.
+            GetCardEffortResult? effortData = null;
+            if (latest.Features.UsesEffort)
+            {
+                effortData = await _mediator.Send(new GetCardEffortRequest(projectRoot, working.Id));
+            }
+
             // Each patch from the dialog is saved at once through SaveLiveCardEditAsync, which
-            // mutates the same working record. The dialog's result is true only when the user
-            // asked to delete the card.
+            // mutates the same working record when the save is applied. The dialog's result is true
+            // only when the user asked to delete the card.
             deleted = await CardEditDialog.ShowLiveAsync(
             this,
             projectRoot,
@@ -367,13 +355,10 @@
         }
         finally
         {
-            _liveCardEditActive = false;
-            _liveEditCardId = null;
-            _liveEditStageId = null;
-            _projectStateWatcher!.SuppressReloadsUntil(DateTimeOffset.UtcNow.Add(LocalStateWriteSuppress));
             // Any deferred state is discarded rather than applied. Instead, when the same project
-            // is still open, a fresh load refreshes the dashboard after every editor close.
-            _deferredBoardStateAfterLiveEdit = null;
+            // is still open, a fresh load refreshes the dashboard after every live edit, including
+            // one that failed before its dialog opened.
+            _ = EndLiveEditState();
             if (string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
             {
                 var refreshed = await _projects.LoadStateAsync(projectRoot);
@@ -387,6 +372,39 @@
             // card created in this session is removed without the confirmation prompt.
             await RemoveCardAsync(projectRoot, working, skipConfirm: createdInThisSession);
         }
+    }
+
+    /// <summary>
+    /// Marks the card or bucket as being edited live and holds off watcher reloads for an hour, so
+    /// the board is not reloaded under the open dialog; each patch renews the hold-off. Callers
+    /// enter a try block right after this call and call EndLiveEditState in its finally block, so
+    /// that no failure can leave the window in live-edit mode.
+    /// </summary>
+    private void BeginLiveEditState(string cardId)
+    {
+        _liveCardEditActive = true;
+        _liveEditCardId = cardId;
+        _liveEditStageId = null;
+        _deferredBoardStateAfterLiveEdit = null;
+        _projectStateWatcher!.SuppressReloadsFor(TimeSpan.FromHours(1));
+    }
+
+    /// <summary>
+    /// Clears the live-edit state and returns the board state that was deferred during the edit, or
+    /// null when there is none. The caller decides whether to apply or discard it.
+    /// </summary>
+    private DodaluState? EndLiveEditState()
+    {
+        _liveCardEditActive = false;
+        _liveEditCardId = null;
+        _liveEditStageId = null;
+        // Swaps the hour-long hold-off for a short window so the editor's own writes do not trigger
+        // a reload right after closing.
+        _projectStateWatcher!.SuppressReloadsUntil(DateTimeOffset.UtcNow.Add(LocalStateWriteSuppress));
+
+        var deferred = _deferredBoardStateAfterLiveEdit;
+        _deferredBoardStateAfterLiveEdit = null;
+        return deferred;
     }
 
     private async Task SaveLiveCardEditAsync(
@@ -416,28 +434,31 @@
                 patch.TagIds,
                 null);
             await ApplyDashboardCardCommandResultAsync(projectRoot, result);
-            // Mirrors the written fields onto working so later patches and the stage step see the
-            // saved values.
-            working.Title = patch.Title;
-            working.Summary = patch.Summary;
-            working.BackingDoc = patch.BackingDoc;
-            working.Tags = patch.TagIds.ToList();
-        }
-
-        // replacedOrMissing is true when the backing path changed and the old one sat in an
-        // organize subfolder. organizeFolderDeleted also requires the old spec to be missing on
-        // disk or the new backing to be a folder backing.
-        CloseStaleBackingDocument(
-            projectRoot,
-            oldBacking,
-            patch.BackingDoc,
-            replacedOrMissing: backingChanged
-            && BackingDocumentConventions.IsOrganizeSubfolderPath(oldBacking),
-            organizeFolderDeleted: backingChanged
-            && BackingDocumentConventions.IsOrganizeSubfolderPath(oldBacking)
-            && (!BackingDocumentExists(projectRoot, oldBacking)
-                || BackingDocumentConventions.IsFolderBacking(patch.BackingDoc)
-                || !backingChanged));
+            // Only an applied update reached the stored card. After any other outcome working keeps
+            // the old values, so the next patch still differs from it and sends the edit again, and
+            // the document pane is left on the spec that the card still has.
+            if (result.Outcome == DashboardCardCommandOutcome.Applied)
+            {
+                working.Title = patch.Title;
+                working.Summary = patch.Summary;
+                working.BackingDoc = patch.BackingDoc;
+                working.Tags = patch.TagIds.ToList();
+
+                // The old spec is stale when the backing path changed and the old one sat in an
+                // organize subfolder. That folder counts as deleted when the old spec is missing on
+                // disk or the new backing is a folder backing.
+                if (backingChanged && BackingDocumentConventions.IsOrganizeSubfolderPath(oldBacking))
+                {
+                    CloseStaleBackingDocument(
+                        projectRoot,
+                        oldBacking,
+                        patch.BackingDoc,
+                        replacedOrMissing: true,
+                        organizeFolderDeleted: !BackingDocumentExists(projectRoot, oldBacking)
+                            || BackingDocumentConventions.IsFolderBacking(patch.BackingDoc));
+                }
+            }
+        }
 
         await ApplyLiveStageIfChangedAsync(projectRoot, working, patch.StageId);
     }
@@ -564,7 +585,7 @@
     }
 
     /// <summary>
-    /// After an edit moved a card's spec out of its card folder, the document pane stops showing
+    /// After an applied edit moved a card's spec out of its card folder, the pane stops showing
     /// the old spec; when that folder went away, it also stops showing any other document from it
     /// that is gone from disk. The card's new document stays open.
     /// </summary>
